The unit lookup cannot offer only the units that convert into each other. A picker on a form already using grams can filter by keyword, number or name, or ask for Basic units only, so it still offers metres beside kilograms. Let a lookup request give the number of one unit and get back only that unit's base unit and the units derived from the same base. The other filters should still combine with it, and forbidden units stay hidden. A number that matches no unit should be reported as an error. Requests that give no such number must behave as today.

The lookup starts from units that are not forbidden and then narrows by keyword, number, name and LookupArgs. Each of the text filters looks at a row's own Number or Name, and LookupArgs looks at its own UnitType. None of them considers BaseUnitId, although that column is what ties grams and tonnes to kilograms. So a form that needs compatible units has to take everything or guess with text.

Take a small table: kg is Basic with id 1, g and t are derived with base 1, m is Basic with id 2, and cm is derived with base 2. With the present filters, a request with no text returns all five, and Number "g" returns kg and g but misses t, because it is a Contains match. No combination yields exactly kg, g and t unless the caller happens to know a shared piece of text, and there is none here.

LookupArgs looks like a tempting carrier, since it is described as an extra query parameter. But only its presence matters today: any non-empty value means Basic units only. Giving its content a meaning would change the result for callers who already send something arbitrary there. A separate optional property, ConvertibleTo, leaves that switch alone and lets the two combine: ConvertibleTo "g" plus any LookupArgs gives just kg.

I take the unit's number rather than its id. The existing filter inputs of this lookup are all text, and Number is already part of each returned row, so a picker has it at hand. The match has to be exact, unlike the Number filter, because "g" must identify grams and not the first unit whose number contains that letter. Numbers are probably unique among units, but that still has to be checked; if they are not, the first match decides.

Finding the related rows takes two steps. First I load the named unit, then I work out its base: a Basic unit is its own base, any other unit has its BaseUnitId. The rows to keep are those whose Id is that base or whose BaseUnitId is that base. For "g" the base is 1, so kg, g and t remain; for "kg" the base is also 1 and the result is the same; for "cm" it is 2, giving m and cm. One step is enough because the save check refuses a base unit that is not Basic, so there are no longer chains to walk. I note that dependency beside the check, since loosening it would quietly make this lookup incomplete.

A derived unit without a base should not get past the save check, but older or imported rows could still be in that state. Comparing BaseUnitId with null might then match every unit that has no base, which would list all the Basic units as convertible. For that case I keep only the unit itself, which is the one honest answer.

An unknown number needs a deliberate outcome. Ignoring it would return every unit and look like a valid answer, and an empty page would hide a typing mistake or a stale number. The save check already raises a friendly error through Oops.Bah when a base unit does not exist, so I follow that style with "单位不存在". The named unit itself may be forbidden: an existing record may still use it, and the form still needs its relatives. The forbidden filter on the result stays in place, so that unit is used to find the base but is not offered.

The query has to be held in a variable so the extra condition can go in before ordering and paging. That order matters, because filtering afterwards would leave short pages and a wrong total. The projection to Id, Name and Number is untouched. The unit model passes its request on as a UnitLookupInput built with ToObject, so the new property should arrive there without any change on that side, and when it is null or empty the query has the same conditions as before.

Tests should pin that "g" and "kg" both return kg, g and t, that "m" never brings in kilograms, and that adding LookupArgs leaves only the base. They should also cover a forbidden t missing from the result, a forbidden g still leading to kg and t, a derived row with no base returning only itself, an unknown number raising the error, and a request without the property returning what it returns now.

@@ -1,6 +1,7 @@
 /*
  * Serves unit records. Its lookup query lists units that are not forbidden as paged rows of id,
- * name and number. Its add and update hooks check the base unit after the base hooks run: a Basic
+ * name and number, and can narrow them to the units that share a base unit with a given unit.
+ * Its add and update hooks check the base unit after the base hooks run: a Basic
  * unit has its base unit cleared, and any other unit must name an existing Basic unit.
  */
 using Lanvirex.Core.Entity;
@@ -19,13 +20,28 @@
         // Each WhereIF applies only when its text is neither null nor empty. LookupArgs only needs
         // to be present: any value, together with Keyword "kg", returns Basic units whose Number
         // or Name contains "kg".
-        return await Rep.AsQueryable()
+        var query = Rep.AsQueryable()
             .Where(u => u.IsForbid == false)
             .WhereIF(!string.IsNullOrEmpty(input.Keyword),
                 u => u.Number.Contains(input.Keyword) || u.Name.Contains(input.Keyword))
             .WhereIF(!string.IsNullOrEmpty(input.Number), u => u.Number.Contains(input.Number))
             .WhereIF(!string.IsNullOrEmpty(input.Name), u => u.Name.Contains(input.Name))
-            .WhereIF(!string.IsNullOrEmpty(input.LookupArgs), u => u.UnitType == UnitType.Basic)
+            .WhereIF(!string.IsNullOrEmpty(input.LookupArgs), u => u.UnitType == UnitType.Basic);
+
+        if (!string.IsNullOrEmpty(input.ConvertibleTo))
+        {
+            var unit = await GetUnitByNumberAsync(input.ConvertibleTo);
+            var unitId = unit.Id;
+            // A Basic unit is its own base; any other unit is tied to the base it names.
+            var baseUnitId = unit.UnitType == UnitType.Basic ? unit.Id : unit.BaseUnitId;
+            // A derived unit saved without a base converts to nothing else. Comparing BaseUnitId
+            // with null would bring in every unit that has no base, so only the unit itself is kept.
+            query = baseUnitId == null
+                ? query.Where(u => u.Id == unitId)
+                : query.Where(u => u.Id == baseUnitId || u.BaseUnitId == baseUnitId);
+        }
+
+        return await query
             .OrderBuilder(input)
             .Select<LookupOutput>(u => new LookupOutput
             {
@@ -48,6 +64,18 @@
         CheckSaveUnit(entity);
     }
 
+    /// <summary>
+    /// 按编码精确查找单位，不存在时抛出异常
+    /// </summary>
+    private async Task<BdUnit> GetUnitByNumberAsync(string number)
+    {
+        // Forbidden units are found too: a record may still use one, and its related units
+        // must remain available for selection.
+        var unit = await Rep.AsQueryable().FirstAsync(u => u.Number == number);
+        if (unit == null) throw Oops.Bah(L.Text["单位不存在"]);
+        return unit;
+    }
+
     private void CheckSaveUnit(BdUnit entity)
     {
         // 如果当前单位是基本单位，则不允许有基准单位
@@ -63,7 +91,7 @@
         var baseUnit = Rep.GetFirst(r => r.Id == entity.BaseUnitId);
         if (baseUnit == null) throw Oops.Bah(L.Text["基础单位不存在"]);
         // This check stops a derived unit from pointing at another derived unit, so base-unit
-        // chains stay one level deep.
+        // chains stay one level deep. The ConvertibleTo lookup relies on that depth.
         if (baseUnit.UnitType != UnitType.Basic) throw Oops.Bah(L.Text["基础单位类型错误"]);
     }
 }
@@ -72,4 +100,7 @@
 {
     // 额外查询参数
     public string LookupArgs { get; set; }
+
+    // 单位编码（精确匹配）：只返回与该单位属于同一基准单位的单位，包含基准单位本身
+    public string ConvertibleTo { get; set; }
 }
